The profile picker always leaves OK enabled, even when pressing it can do nothing useful. In Open mode, if the current profile is not in the list, nothing is selected and OK silently ignores the click. In Save As mode, a blank or all-space name is still sent on to the new-name check. The dialog should make this visible: OK should be available only when there is something to act on. That means a selected profile in Open mode, and a non-blank name in Save As mode. The state should follow the user's typing and selection as they happen.

Today `button1` is created enabled and nothing ever changes that. In Open mode, `button1_Click` returns early when `ProfileListBox.SelectedItem` is null, so the user gets no feedback. The OK button looks ready but is inert. This is easy to reach: the constructor tries to select `SntlFile.CurrentProfileName`, and when that name is not in the list, nothing is selected. In Save As mode the name is trimmed of spaces only and compared with the current name. Any other value, including an empty string, goes to `NewProfileForm.IsNewName`, which probably rejects it. A blank name can never be valid, so letting OK be pressed for it only produces a rejection after the fact.

Take two examples. In Open mode with profiles "Home" and "Copy" and a current profile "Work", nothing is selected, OK looks enabled, and pressing it does nothing. After the change OK starts disabled and enables as soon as "Home" is clicked. In Save As mode with the text "   ", the trimmed name is "", which differs from "Home", so the new-name check runs on an empty string. After the change OK is greyed out while the box holds only spaces.

I want one method that works out the enabled state from the current controls. Save As requires `NameTextBox.Text.Trim(' ')` to be non-empty. This is the same trim `button1_Click` uses, so the two can never disagree about what counts as blank. Open requires a non-null `SelectedItem`. A single rule in one place is better than flipping `Enabled` separately in each handler.

The rule has to be re-evaluated whenever its inputs change. The name box gets a `TextChanged` handler. The list's existing `SelectedIndexChanged` handler also calls the method. In Open mode the text box is hidden, but the handler still writes into it. When the selection becomes null the text does not change, so relying on `TextChanged` alone would miss that case. The constructor calls the method once at the end. If the current profile name produces the same text the box already holds, `TextChanged` does not fire, and the initial state would otherwise stay at the default enabled.

I leave the checks inside `button1_Click` in place. A disabled AcceptButton should not be clicked through Enter, because `PerformClick` only acts when the button can be selected. However, the list's `DoubleClick` calls `button1_Click` directly. Double-clicking empty space in an Open-mode list with no selection still has to do nothing. The comment there currently says OK and double-click both end up in that branch. Once OK is disabled without a selection, only double-click can reach it that way, so I reword the comment.

I considered disabling OK in Save As mode when the name fails `IsNewName` as well. That check lives in another form, probably shows its own message, and is clearly meant to run on confirmation rather than on every keystroke. Blankness is the only condition that can be judged cheaply and silently. Keeping the current name remains allowed, as it is now, as long as it is not blank.

Edge cases need care. The constructor's event handlers can fire during construction, because setting `SelectedItem` and `Text` raises them. They run after `InitializeComponent`, so `button1` already exists. `MaxLength` is untouched. The Cancel button and `DialogResult` handling stay as they are. `GetSelectedName` still returns null unless OK succeeds.

Existing tests set the name box to "Home" and to "Copy" in Save As mode. Both are non-blank, so OK stays enabled and their outcomes do not change. A new test should pin down three cases. In Save As mode, setting the text to "  " disables OK and setting it to "Copy" enables it again. In Open mode with no matching current profile, OK starts disabled and becomes enabled once `ProfileListBox.SelectedIndex` is set.

@@ -46,6 +46,9 @@
             // gets selected.
             ProfileListBox.SelectedItem = SntlFile.CurrentProfileName;
             NameTextBox.Text = SntlFile.CurrentProfileName;
+            // TextChanged does not fire when the text is unchanged, and in Open mode nothing may be
+            // selected at all, so the OK button state is set once here as well.
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -64,6 +67,7 @@
             NameTextBox.Location = new Point(12, 32);
             NameTextBox.Size = new Size(300, 22);
             NameTextBox.MaxLength = 64;
+            NameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
             ListLabel.AutoSize = true;
             ListLabel.Location = new Point(12, 64);
             ListLabel.Text = "Profiles:";
@@ -105,6 +109,29 @@
             // Picking a list entry replaces a typed name, so in Save As mode choosing an existing
             // profile means saving over it.
             if (ProfileListBox.SelectedItem != null) NameTextBox.Text = ProfileListBox.SelectedItem.ToString();
+            // A cleared selection leaves the text as it is, so TextChanged would not catch it.
+            UpdateOkButton();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only when it has something to act on: in Save As mode a name that is not
+        /// blank after trimming spaces, in Open mode a selected profile.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (saveAs)
+            {
+                button1.Enabled = NameTextBox.Text.Trim(' ').Length > 0;
+            }
+            else
+            {
+                button1.Enabled = ProfileListBox.SelectedItem != null;
+            }
         }
 
         /// <summary>Open takes the selected profile; Save As takes the current name or a new one.</summary>
@@ -127,7 +154,8 @@
             }
             else
             {
-                // Double-click and OK both end here; without a selection they do nothing.
+                // OK is disabled without a selection, but a double-click on an empty part of the
+                // list still ends here and does nothing.
                 if (ProfileListBox.SelectedItem == null) return;
                 name = ProfileListBox.SelectedItem.ToString();
             }
